The game tests check several behaviours only partly. The enemy test's name says the enemy moves left, but nothing compares its position over time. Nothing shows that the splash and the menu ignore input until Play is clicked, or that the player survives until the fatal frame 75 and not earlier. Nothing pins the star's arrival to just before five seconds, or shows that a replay really reloads the scene and leaves the new game alive. Nothing shows that an unknown line typed mid-game leaves the clock untouched. These claims should be covered so regressions in them fail loudly.

The test class drives the console version of the game through `Play`, which reseeds Unity's random generator with 35, feeds a script of commands and returns everything printed. `Screens` splits that output on " t=" so each piece begins with the screen printed after a command. After that screen comes whatever the next command prints before its own screen header. Most facts in the tests follow from this layout and the fixed seed. The enemy spawns in frame 5, the player dies in frame 75, and one second of play scores 60, so the game steps 60 frames a second.

Several test names promise more than their assertions check. `EnemySpawnsMovesLeftAndGoesAfterSixSeconds` checks the spawn point (9.87, 0) after 0.1 s, presence after 6.07 s and absence after 6.09 s, but no position is ever compared with another. An enemy that stood still would pass. The player dies at 1.25 s and I cannot be sure the world keeps moving after game over. So the movement check belongs before death: a second run with "wait 0.1" and then "wait 1", at 1.1 s of play. In that run the leftmost enemy x must be below 9.87.

To read a position I need a small parser. A helper that finds every "name at (x," on one screen, parses x with the invariant culture and returns the smallest is the least fragile choice. If a second enemy has spawned by then, its x could be anything. The oldest enemy, if it moves left, keeps the minimum below 9.87 either way. The helper asserts that at least one match exists, so a missing enemy fails loudly and does not silently give double.MaxValue. Parsing needs `System.Globalization`, which is a new import. I use `Regex.Escape` on the name because "Gegner(Clone)" holds parentheses.

The death timing is stated in the class comment but is only ever checked from the far side: after 1.25 s, "sound voice" and "Game over" are there. A new case stops at 1.2 s, which is frame 72, and then waits 0.05 s more. The first screen must show "label 72 at (130", still show "Wall", and show no "Game over". The "sound voice" line must come only during the second wait, so it lands at the end of `s[3]` and not in `s[2]`. The next screen shows "Game over" and "label 75 at (130". An enemy that killed one frame early, or a score counted off by one, now fails.

Input before the game starts is untested. `ReplayButtonAfterThreeSecondsStartsNewGame` already shows that clicking an absent object is harmless. So I can click Play during the splash, press space and wait one more second, and expect neither "scene hauptmenu" (only 2 s have passed) nor "scene spiel". A second run reaches the menu with "wait 5", presses space and waits ten seconds. The output must contain "scene hauptmenu" but never "scene spiel", because only the click enters the game.

For stars, the existing test shows four stars at 23.9 s and three at 24 s. With a 19-second life, that puts one arrival in the tenth of a second before the five-second mark. Whether a star already exists at the start, the count must rise by exactly one between 4.9 s and 5 s, and "Star(Clone) at (12, 3)" must be there at 5 s. I compare counts and do not assert an absolute zero at 4.9 s, because the lines do not tell me whether a star already exists at the start.

The replay test checks that the button appears and that a score of 60 follows. It does not check that the second click loaded the game scene again. The scene change is printed while the second "click Again" runs, so it falls into `s[5]`. Neither `s[3]` nor `s[4]` may hold "scene spiel", which proves the first click, sent while the button was absent, did nothing. A new game one second in scores 60, so the player is alive and `s[7]` holds no "Game over".

The unknown-line test runs from the splash and asserts the exact output "scene logo" plus the command list, so an unknown line prints no screen. A mid-game case sends ToGame, then "jump", then "wait 1". It must print the command list and still show "label 60 at (130, 21, 10, 10)", the same as without the line. That shows the line neither advances time nor resets the game. The comment on `Screens` should say this too: such a line prints no screen and so takes no index.

For example, with the present lines, "wait 0.1" and then "wait 1" is never asserted on. With the new lines, `early[4]` must parse to an x below 9.87. For the script ToGame, "wait 1.2", "wait 0.05", today nothing exists. The new case expects "label 72" with Wall in `s[3]`, "sound voice" late in `s[3]`, and "Game over" with "label 75" in `s[4]`.

I considered changing the existing star assertions to use a shared count helper. Their pattern "Star\\(Clone" is looser than an escaped full name, though, and switching them brings risk but no gain. They stay as they are, and the new star case uses the same pattern for consistency. No existing check is removed or weakened. Existing tests only gain assertions, and `Screen.width` is left alone.

The helper returns the minimum and not the first match. Output order is not documented, and the minimum is what "moves left" means for the oldest enemy. Every new case starts from `Play`, which reseeds, so all the frame counts hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -26,12 +27,38 @@
 		return screen.ToString();
 	}
 
-	// Screen i + 1 is the one printed after command i.
+	// Screen i + 1 is the one printed after command i. A line that is not a command prints no
+	// screen, so it takes no index.
 	static string[] Screens (string commands) => Play(commands).Split(" t=");
+
+	// The smallest x among the objects with this name on one screen; fails if none is there.
+	static double LeftmostX (string screen, string name)
+	{
+		var xs = Regex.Matches(screen, Regex.Escape(name) + " at \\((-?[0-9.]+),");
+		Assert.NotEmpty(xs);
+		var least = double.MaxValue;
+		foreach (Match m in xs)
+			least = Math.Min(least, double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+		return least;
+	}
 
 	[Fact]
 	public void SplashOpensMenuAfterFiveSeconds () =>
 		Assert.Matches("logo t=4.90\n  Logo[^\n]*\nscene hauptmenu\nhauptmenu t=5.00", Play("wait 4.9\nwait 0.1"));
+
+	[Fact]
+	public void SplashAndMenuIgnoreInputUntilPlayIsClicked ()
+	{
+		// Clicking Play and pressing space during the splash change nothing: two seconds in, the
+		// menu has not come early and no game has started.
+		var splash = Play("wait 1\nclick Play\nkey space\nwait 1");
+		Assert.DoesNotContain("scene hauptmenu", splash);
+		Assert.DoesNotContain("scene spiel", splash);
+		// In the menu only the click enters the game; space and time alone do not.
+		var menu = Play("wait 5\nkey space\nwait 10");
+		Assert.Contains("scene hauptmenu", menu);
+		Assert.DoesNotContain("scene spiel", menu);
+	}
 
 	[Fact]
 	public void MiddleFitsPictureToHeightOrToWidthCentred ()
@@ -67,6 +94,10 @@
 		Assert.Single(Regex.Matches(s[3], "Gegner\\(Clone\\) at \\(9.87, 0\\)"));
 		Assert.Contains("Gegner(Clone)", s[4]);
 		Assert.DoesNotContain("Gegner(Clone)", s[5]);
+		// Checked at 1.1 s, before the fatal frame, so the move does not depend on what game over
+		// does to the enemy.
+		var early = Screens(ToGame + "wait 0.1\nwait 1");
+		Assert.True(LeftmostX(early[4], "Gegner(Clone)") < 9.87);
 	}
 
 	[Fact]
@@ -79,8 +110,33 @@
 	}
 
 	[Fact]
+	public void StarArrivesInTheLastTenthBeforeFiveSeconds ()
+	{
+		// Compared counts, not absolute ones: whatever is on screen at 4.9 s, exactly one star
+		// more is there at 5 s.
+		var s = Screens(ToGame + "wait 4.9\nwait 0.1");
+		Assert.Equal(Regex.Matches(s[3], "Star\\(Clone").Count + 1, Regex.Matches(s[4], "Star\\(Clone").Count);
+		Assert.Contains("Star(Clone) at (12, 3)", s[4]);
+	}
+
+	[Fact]
 	public void ScoreCountsFramesWithCoin () =>
 		Assert.Contains("label 60 at (130, 21, 10, 10)\n  texture coin at (-30, -40, 10, 10)", Play(ToGame + "wait 1"));
+
+	[Fact]
+	public void PlayerLivesAndCountsUntilFrameSeventyFive ()
+	{
+		// At 60 frames a second, 1.2 s is frame 72: still alive on the floor. The fatal frame 75
+		// comes three frames into the next wait, so its sound ends s[3].
+		var s = Screens(ToGame + "wait 1.2\nwait 0.05");
+		Assert.DoesNotContain("sound voice", s[2]);
+		Assert.Contains("label 72 at (130", s[3]);
+		Assert.Contains("Wall", s[3]);
+		Assert.DoesNotContain("Game over", s[3]);
+		Assert.Contains("sound voice", s[3]);
+		Assert.Contains("Game over", s[4]);
+		Assert.Contains("label 75 at (130", s[4]);
+	}
 
 	[Fact]
 	public void DeathFreezesScoreShowsGameOverAndTakesFloor ()
@@ -102,10 +158,23 @@
 		var s = Screens(ToGame + "wait 4.2\nclick Again\nwait 0.05\nclick Again\nwait 1");
 		Assert.DoesNotContain("Again at", s[3] + s[4]);
 		Assert.Contains("Again at", s[5]);
+		Assert.DoesNotContain("scene spiel", s[3] + s[4]);
+		Assert.Contains("scene spiel", s[5]);
 		Assert.Contains("label 60 at (130", s[7]);
+		Assert.DoesNotContain("Game over", s[7]);
 	}
 
 	[Fact]
 	public void OtherLinePrintsCommandsAndRunsNothing () =>
 		Assert.Equal("scene logo\ncommands: wait SECONDS | key NAME | click OBJECT\n", Play("jump"));
+
+	[Fact]
+	public void OtherLineMidGameLeavesTheClockAlone ()
+	{
+		// The unknown line prints only the command list, so one second later the score is what it
+		// is without the line.
+		var output = Play(ToGame + "jump\nwait 1");
+		Assert.Contains("commands: wait SECONDS | key NAME | click OBJECT\n", output);
+		Assert.Contains("label 60 at (130, 21, 10, 10)", output);
+	}
 }
